The push manager builds zero-terminated UTF-8 strings for the native client by hand everywhere: the connect address, the app key, the package name, the client database path and each alias call. The user alias text is assembled from the user id in five places. Every alias call also has to remember to copy the alias and result into the tracking record and send it. This makes the subscribe and clear paths easy to let drift apart. I want this handled in one place each, with no change to the bytes sent, the tracking records, the log texts or their order.

Every string this class hands to JpushDll goes through the same expression, Encoding.UTF8.GetBytes(text + "\0"). Sometimes it is written as System.Text.Encoding.UTF8.GetBytes. That covers both addConnectAddress calls, the app key, the package name, the clientdb path, the two setAlias calls in JpushSubscribeMsg and the two in CallBackNotifyConnectJpushReleaseMsg. The terminator is part of the contract with the native side. A single forgotten "\0" would pass a non-terminated buffer, and nothing in the code protects against that except care at each call site.

The alias path repeats more than the conversion. In JpushSubscribeMsg the string "vcp_alert_" + LoginUserModel.userId is written once for the first setAlias call, once for the record, twice more in the retry loop, and once in the log line after the work is queued. Each setAlias call is then followed by two assignments to the JpushAliasTalleVia record, alias and aliasCode, and by TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(...)). The clear path in CallBackNotifyConnectJpushReleaseMsg follows the same shape, except that it sets alias to "" once up front and only refreshes aliasCode afterwards.

I want three small private static helpers and one send wrapper. ToNativeString(text) returns the UTF-8 bytes of text plus a trailing zero. UserAlias() returns "vcp_alert_" followed by the user id, and it reads LoginUserModel.userId at call time just as the inline expressions do today. SetAliasAndRecord(record, alias) calls JpushDll.setAlias with the native form of alias, stores alias and the result in the record, and returns the result. SendAliasTalleVia(record) serialises and sends an alias record.

I deliberately keep setting the alias separate from sending the record. In both first calls, the subscribe and the clear, a log line with the first status is written between the setAlias call and the tracking send. Folding the send into the helper would move the tracking send ahead of that log line, and I want the order of side effects to stay exactly as it is. In the retry loops the send directly follows the assignments, so the two calls simply stand next to each other.

I also considered merging the two retry loops into one routine, since both allow five retries one second apart. They differ in ways that matter, though. The subscribe loop ends on createData ? rt != 0 : rt != -899, while the clear loop ends on rt != 0. The subscribe loop sleeps first and logs after the call with the running count. The clear loop logs before sleeping, and its log text is different. A shared routine would need a predicate and two logging hooks and would end up harder to read than the loops, so I keep the loops and make their bodies short.

For the send wrapper I take a JpushAliasTalleVia parameter rather than a generic one. The signature of JsonHelper.JsonSerializerByObj lives elsewhere and may well be generic with constraints. Passing the concrete record type keeps the call exactly as it is today, so the serialisation cannot change. The JpushInitTalleVia sends in the init block are a different record type on a different path, and I leave them alone. This work is about string conversion and the alias calls.

Now two examples. For user id 42 in JpushSubscribeMsg today, setAlias receives the 12 bytes of "vcp_alert_42" followed by a zero byte, the record gets alias "vcp_alert_42" and aliasCode rt, and the record is sent after the first status log line. Under the new lines, SetAliasAndRecord(jpushAliasTalleVia, UserAlias()) passes ToNativeString("vcp_alert_42"), which gives the same 13 bytes. It assigns the same alias and code, and the status log is still written before SendAliasTalleVia. The final queued log still reads "消息通知内容订阅的id：vcp_alert_42", because it concatenates the same prefix with UserAlias().

For the clear path today, setAlias receives Encoding.UTF8.GetBytes("\0"), which is a single zero byte, and the record's alias is "" from the assignment just above. Under the new lines, SetAliasAndRecord(jpushAliasTalleVia, "") passes ToNativeString(""), which is "" + "\0" and so the same single zero byte, and it sets alias to "". That makes the separate alias = "" line redundant. The record still has behaviorId 10003, alias "", and the latest aliasCode at every send. The comment stating that the call passes only a zero byte stays true.

Moving the alias assignment from before the call to after it in the clear path is not observable. Nothing reads or sends the record between those two points. In the subscribe path the assignments already followed the call. Now they also come before the first status log line rather than after it, and the log does not read the record. createData, count, errorCount and isDeleteOtherName are untouched, so the retry bounds and the release of the wait loop stay as they are.

The init arguments simply switch to ToNativeString. The value of APPSECRET still comes from NetConfig and goes through the same conversion. If it were null, APPSECRET + "\0" and ToNativeString(APPSECRET) would both yield a single zero byte, because the concatenation happens inside the helper in the same way. DirVcbDb is still printed before it is converted. The addConnectAddress branch on BASEURL and the 3000 argument stay as they are, and the comment that every string passed to JpushDll is a zero-terminated UTF-8 array becomes literally enforced.

Nothing public changes. Instance, JpushSubscribeMsg and CallBackNotifyConnectJpushReleaseMsg keep their signatures. MainWindowVM and MessageBoxBarVM call those two entry points with no arguments and are unaffected. The helpers are private static, and none of them touches the instance flags.

A test should pin down the following. ToNativeString("") yields exactly one zero byte. ToNativeString("vcp_alert_42") yields 13 bytes ending in zero. ToNativeString applied to a non-ASCII string gives its UTF-8 encoding plus a zero. After SetAliasAndRecord, the record holds the passed alias and the returned code. With a stubbed JpushDll, the sequence of setAlias payloads and tracking sends for a failing subscribe should match today's: up to six calls, with one send per call.

@@ -90,6 +90,41 @@
         }
 
         /// <summary>
+        /// Every string handed to JpushDll is UTF-8 with a trailing zero byte so the native side
+        /// gets a terminated string. For "vcp_alert_42" the bytes spell vcp_alert_42 and then a 0;
+        /// an empty string gives a single 0.
+        /// </summary>
+        private static byte[] ToNativeString(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\0");
+        }
+
+        /// <summary>
+        /// The alias of the logged-in user: vcp_alert_ followed by the user id, read at call time.
+        /// </summary>
+        private static string UserAlias()
+        {
+            return "vcp_alert_" + LoginUserModel.userId;
+        }
+
+        /// <summary>
+        /// Calls setAlias with alias as a zero-terminated string, then stores the alias and the
+        /// result in record so the next tracking record carries them. Returns the setAlias result.
+        /// </summary>
+        private static int SetAliasAndRecord(JpushAliasTalleVia record, string alias)
+        {
+            int rt = JpushDll.setAlias(ToNativeString(alias));
+            record.alias = alias;
+            record.aliasCode = rt;
+            return rt;
+        }
+
+        private static void SendAliasTalleVia(JpushAliasTalleVia record)
+        {
+            TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(record));
+        }
+
+        /// <summary>
         /// Runs on the thread started by CallBackNotifyConnectJpushReleaseMsg. Both callbacks are
         /// registered before JpushDll.runLoop is entered, so the handlers are in place for anything
         /// the loop delivers.
@@ -150,14 +185,11 @@
                 JpushAliasTalleVia jpushAliasTalleVia = new JpushAliasTalleVia();
                 jpushAliasTalleVia.behaviorId = "10002";
                 jpushAliasTalleVia.behaviorName = "设置极光别名";
-                // The alias is vcp_alert_ followed by the user id, encoded as UTF-8 with a
-                // trailing zero byte so the native side gets a terminated string. For user id 42
-                // the bytes spell vcp_alert_42 and then a 0.
-                int rt = JpushDll.setAlias(Encoding.UTF8.GetBytes("vcp_alert_" + LoginUserModel.userId + "\0"));
+                // The alias is vcp_alert_ followed by the user id, sent as a zero-terminated
+                // UTF-8 string. For user id 42 the bytes spell vcp_alert_42 and then a 0.
+                int rt = SetAliasAndRecord(jpushAliasTalleVia, UserAlias());
                 LogHelper.WriteLog("消息通知内容初次订阅的状态：" + rt, LogType.ErrorPush);
-                jpushAliasTalleVia.alias = "vcp_alert_" + LoginUserModel.userId;
-                jpushAliasTalleVia.aliasCode = rt;
-                TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(jpushAliasTalleVia));
+                SendAliasTalleVia(jpushAliasTalleVia);
                 int errorCount = 5;
                 // Which result ends the retries depends on createData. If the jpush folder was
                 // created, only 0 does; otherwise only -899 does. errorCount allows 5 retries 1 s
@@ -168,10 +200,8 @@
                         break;
                     errorCount--;
                     System.Threading.Thread.Sleep(1000);
-                    rt = JpushDll.setAlias(Encoding.UTF8.GetBytes("vcp_alert_" + LoginUserModel.userId + "\0"));
-                    jpushAliasTalleVia.alias = "vcp_alert_" + LoginUserModel.userId;
-                    jpushAliasTalleVia.aliasCode = rt;
-                    TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(jpushAliasTalleVia));
+                    rt = SetAliasAndRecord(jpushAliasTalleVia, UserAlias());
+                    SendAliasTalleVia(jpushAliasTalleVia);
                     // count carries on from the wait loop above, so the retry number in this log
                     // starts where the polling stopped.
                     LogHelper.WriteLog("消息通知内容订阅的错误状态：【" + rt + "】 开始重试：" + count, LogType.ErrorPush);
@@ -188,7 +218,7 @@
             }, 1000);
             // Written as soon as the work is handed to AsyncExecuteHelper, not after setAlias has
             // succeeded.
-            LogHelper.WriteLog("消息通知内容订阅的id：vcp_alert_" + LoginUserModel.userId, LogType.ErrorPush);
+            LogHelper.WriteLog("消息通知内容订阅的id：" + UserAlias(), LogType.ErrorPush);
 
 
         }
@@ -227,22 +257,22 @@
                         // The connect address is chosen from the BASEURL app setting. Like every
                         // string passed to JpushDll in this class, it is a UTF-8 byte array ending
                         // in a zero byte.
-                        JpushDll.addConnectAddress(System.Text.Encoding.UTF8.GetBytes("push-test.example\0"), 3000);
+                        JpushDll.addConnectAddress(ToNativeString("push-test.example"), 3000);
                     }
                     else
                     {
-                        JpushDll.addConnectAddress(System.Text.Encoding.UTF8.GetBytes("push.example\0"), 3000);
+                        JpushDll.addConnectAddress(ToNativeString("push.example"), 3000);
                     }
                     // The value comes from NetConfig and is converted into a zero-terminated UTF-8
                     // array, like the other init arguments.
                     string APPSECRET = NetConfig.jpushDecryptAppsecret;
-                    byte[] appKeyByte = System.Text.Encoding.UTF8.GetBytes(APPSECRET + "\0");
-                    byte[] packageName = System.Text.Encoding.UTF8.GetBytes("com.example.app.pro\0");
+                    byte[] appKeyByte = ToNativeString(APPSECRET);
+                    byte[] packageName = ToNativeString("com.example.app.pro");
                     // clientdb is the startup folder plus jpush with a trailing separator, passed
                     // to init as a zero-terminated path.
                     String DirVcbDb = System.Windows.Forms.Application.StartupPath + "\\jpush\\";
                     Console.WriteLine(DirVcbDb);
-                    byte[] clientdb = System.Text.Encoding.UTF8.GetBytes(DirVcbDb + "\0");
+                    byte[] clientdb = ToNativeString(DirVcbDb);
 
                     JpushInitTalleVia jpushInit = new JpushInitTalleVia();
                     jpushInit.behaviorId = "10001";
@@ -329,14 +359,12 @@
                 JpushAliasTalleVia jpushAliasTalleVia = new JpushAliasTalleVia();
                 jpushAliasTalleVia.behaviorId = "10003";
                 jpushAliasTalleVia.behaviorName = "删除极光别名";
-                jpushAliasTalleVia.alias = "";
                 // The tracking record labels this call as alias deletion (behaviorId 10003). The
                 // call passes only a zero byte and is retried up to 5 more times, 1 s apart, until
                 // it returns 0.
-                int rt = JpushDll.setAlias(Encoding.UTF8.GetBytes("\0"));
-                jpushAliasTalleVia.aliasCode = rt;
+                int rt = SetAliasAndRecord(jpushAliasTalleVia, "");
                 LogHelper.WriteLog("消息通知内容初次解订阅的状态：" + rt, LogType.ErrorPush);
-                TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(jpushAliasTalleVia));
+                SendAliasTalleVia(jpushAliasTalleVia);
                 int errorCount = 5;
                 while (rt != 0)
                 {
@@ -346,9 +374,8 @@
                     LogHelper.WriteLog("消息通知解订阅JpushDll.setAlias失败【" + rt + "】重试：" + count + "次", LogType.ErrorPush);
                     System.Threading.Thread.Sleep(1000);
 
-                    rt = JpushDll.setAlias(Encoding.UTF8.GetBytes("\0"));
-                    jpushAliasTalleVia.aliasCode = rt;
-                    TalleViaLogHelper.SendJpushTalleViaLog(JsonHelper.JsonSerializerByObj(jpushAliasTalleVia));
+                    rt = SetAliasAndRecord(jpushAliasTalleVia, "");
+                    SendAliasTalleVia(jpushAliasTalleVia);
 
                 }
 
